Hiding the debug tool windows twice in a row, without showing them in between, forgets which ones were open the first time and how they were docked. Showing them again then cannot bring the user's layout back. Repeated hides should keep what earlier hides put away, so that the next show returns every window still hidden, including windows nested inside a hidden group.

Hide builds its list from the debug panels that pass IsShown at that moment and assigns it straight to the hidden field. That is right for the first call. On a second call the panels from the first are already hidden, so they fail IsShown, and the assignment replaces the good record with whatever is open now, often nothing. The only copy of the earlier visibilities is lost. Main holds one DebugToolWindows in a readonly field, so the record probably lives as long as the window, and any two hides without a show between them can trigger this.

Take Locals at Visible and Watch at AutoHide, docked separately. The first Hide records both with those values. Today a second Hide finds neither shown and leaves an empty list. With the change it finds nothing new but keeps both entries, so Visible and AutoHide survive. If the user reopens only Call Stack between the two hides, today the record shrinks to Call Stack alone; afterwards it holds Locals, Watch and Call Stack.

I considered returning early when nothing is shown, but that only covers the first example and still drops entries in the second. Ignoring a second Hide altogether would leave a reopened panel on screen. So I carry over the earlier entries and append the new ones. An entry is carried only while its panel is not disposed and is still Hidden. A panel that the user has reopened therefore drops its old entry and is recorded afresh with its present visibility. New entries go last, so the list stays in the order of hiding, which any replay that undoes the hides backwards relies on. The loop that hides panels only needs to touch the new ones.

Merging also makes a gap in IsShown matter. It looks at the panel and at RootPanel, but not at groups in between. If a panel is Visible, its direct group Hidden and the root Visible, it returns true today. Hide would then process that panel again and, if it picks the same group, probably record it a second time with Hidden as the visibility to restore. Walking up through ParentPanel and rejecting any hidden ancestor gives false for that case, which keeps the carried entries and the new ones apart. I keep the RootPanel check as well, so nothing that counts as hidden today starts counting as shown.

A test should pin down that two hides in a row keep the first visibilities, that a panel reopened between hides ends up with a single entry holding its latest visibility, that a disposed panel is not carried over, and that a panel under a hidden middle group is not shown. One hide on an empty record gives the same list as before, except for such nested panels. One consequence I accept: a recorded panel that the user reopens and closes again before the next Hide still counts as put away by us, since only its current state is checked.

@@ -35,9 +35,17 @@
         }
 
         /// <summary>
-        /// A panel counts as shown only when neither it nor its root panel is hidden.
+        /// A panel counts as shown only when neither it nor any group around it is hidden.
         /// </summary>
-        internal static bool IsShown(DockPanel panel) => panel.Visibility != DockVisibility.Hidden && panel.RootPanel.Visibility != DockVisibility.Hidden;
+        internal static bool IsShown(DockPanel panel)
+        {
+            for (DockPanel p = panel; p is not null; p = p.ParentPanel)
+            {
+                if (p.Visibility == DockVisibility.Hidden) return false;
+            }
+
+            return panel.RootPanel.Visibility != DockVisibility.Hidden;
+        }
 
         public void Hide()
         {
@@ -49,13 +57,22 @@
             // A tab group holding only Locals and Watch is hidden as one unit, while a group that
             // also holds another view keeps it visible; Distinct keeps a group reached from two of
             // its panels only once.
-            hidden = debugPanels.Where(IsShown)
+            List<(DockPanel Panel, DockVisibility Visibility)> shown = debugPanels.Where(IsShown)
                 .Select(p => PanelToHide(p, debugPanels))
                 .Distinct()
                 .Select(p => (p, p.Visibility))
                 .ToList();
 
-            foreach ((DockPanel p, _) in hidden)
+            // Entries of an earlier Hide stay on record while their panel is still hidden, so a
+            // second Hide without a Show does not lose them. A panel reopened since then is in
+            // the shown list with its present visibility. New entries go last to keep the record
+            // in the order of hiding.
+            hidden = hidden
+                .Where(h => !h.Panel.IsDisposed && h.Panel.Visibility == DockVisibility.Hidden)
+                .Concat(shown)
+                .ToList();
+
+            foreach ((DockPanel p, _) in shown)
             {
                 p.Visibility = DockVisibility.Hidden;
             }
